A crew slot's labels do not follow the guardian in it. When a slot is emptied, the name, level, magic stone level and DPS of the removed guardian stay on it, and changing the language still looks up a guardian name for an empty slot. When a guardian is assigned, the icon changes but the labels wait for a later refresh. An empty slot should show blank labels, and a filled one should show its own guardian's values as soon as it is assigned, including a DPS of 0. An unchanged DPS of 1,000 or more should not be written again on every refresh.

The slot has two halves that are updated separately. SetData changes the stored type, the guardian data, the icon, the background and the interactable flag, but it writes no text. The text comes from SetMenu, which handles name and level, and from SetGuardianMenu, which handles magic stone level and DPS. Nothing in SetData connects the two halves, so the icon and the labels can belong to different guardians until someone calls both methods.

For an empty slot the gap never closes. Both SetMenu and SetGuardianMenu return at once when _gType is 선택안함, so they skip the labels instead of blanking them. Suppose a slot shows a guardian at level 12 with a DPS label of "1,234", and SetData is then called with 선택안함. The background is enabled and the slot becomes interactable, but any later SetMenu or SetGuardianMenu leaves "12" and "1,234" where they are. The background may cover some of this on screen, but the labels should not depend on that.

SetLangaugeText takes a different route. It calls SetNameText directly, and SetNameText has no check for an empty slot, so it reads _data.Type whatever the slot holds. For 선택안함, _data is whatever GetGuardianGameData returns for that type. If that is null, the language change throws; if it is a placeholder object, a name lookup runs for a slot with no guardian. Neither is useful, and a guard in SetMenu alone cannot prevent it.

I therefore want the empty case handled where each label is written, not one level above. SetNameText and SetLevelText each write string.Empty for an empty slot, and SetMenu simply calls both. This covers the language route as well, because SetLangaugeText reaches the same SetNameText. The alternative is to keep the early return in SetMenu and add a separate clearing method, but then SetNameText would still need its own check, and the rule would live in two places.

SetGuardianMenu keeps a branch for the empty slot, because the magic stone level is written by Equip.SetText from _data.MagicStoneId, and there is no stone to pass. In that branch I blank _wpLevelText and _infoText directly. The present call passes null for several other arguments, so Equip.SetText evidently accepts labels that it should skip. A slot with _wpLevelText unassigned probably works today for that reason, so I check that label before blanking it.

Next, the assignment itself has to bring the labels along. I want one private method that runs SetMenu and SetGuardianMenu together, called from EndSetting and from the end of SetData. In SetData the call depends on _setting, which EndSetting sets to true. An assignment made before EndSetting keeps its present behaviour and writes no text, and EndSetting then fills in all four labels. An assignment made afterwards writes them immediately.

I considered leaving SetData alone and relying on the owner to refresh the labels after each assignment. GuardianCrewPanel keeps its slots in a List<GuardianCrewItem>, and it probably calls the menu methods at some point already. Still, the slot is the only place that knows its content has just changed, and any other caller of SetData would have to remember the same sequence. A second refresh from the panel does no harm, because it writes the same values again.

The DPS label has its own problem, and blanking would make it worse. SetGuardianMenu parses the text on screen back into _dps and rewrites the label only if IsDifference finds a change. The label is written with the "n0" format, which inserts group separators, while the plain int.TryParse overload does not accept them. The comparison therefore fails for exactly the text that this method produces once the value has four digits.

Take a DPS of 1234 in a culture that groups with a comma. The label reads "1,234", the present int.TryParse fails and sets _dps to 0, and 0 differs from 1234, so the string is formatted and assigned again on every call. With NumberStyles.Integer combined with NumberStyles.AllowThousands, and the current culture that ToString also uses, _dps becomes 1234 and the comparison finds no change. With a DPS of 950 there is no separator, so both forms parse to 950. The gain is modest, since Text ignores an assignment equal to its current value, but the check finally does what it is there for.

The opposite error occurs at zero. A blank label does not parse, so _dps becomes 0, and a guardian whose DPS is 0 compares as equal and the label stays blank. Today that takes a label that starts out blank or holds other non-numeric text, but once emptied slots are blanked it becomes the normal state before an assignment. I keep the return value of int.TryParse and rewrite the label when parsing failed, even if IsDifference reports no change. A DPS of 0 on a blank label then shows "0".

I also considered remembering the last written DPS in _dps and dropping the parsing. That looks simpler, but the remembered number and the label could drift apart, for instance if something else writes _infoText, and the field would need a reset each time the slot is emptied. Comparing with the visible text avoids that second piece of state. It also leaves the IsDifference call with the arguments it has now, so nothing new is assumed about the type of _data.DPS.

Several places need to ask whether the slot is empty, so I want that question defined once, from _gType. The local variable in SetData then has no purpose, and the background and the interactable flag read the shared definition. I deliberately do not base it on _interactable, because that flag has a public setter and can be changed without the slot's content changing. The public method signatures stay as they are.

Some comments need to change with the behaviour. The description at the top says that both menu methods return early for 선택안함, and the summary of _isDiff says that the label is rewritten only when that flag is true. Both statements become false. The summary of _dps remains true about the value 0 after a failed parse, but it should also say that grouped numbers are accepted.

A test should fill a slot, call EndSetting, then call SetData with 선택안함 and expect all four labels to be blank, also after SetLangaugeText. It should then assign another guardian and expect that guardian's name, level and DPS without any further call, with a DPS of 0 as a separate case. For 1234 it should check that _isDiff is false on the second refresh. One thing still has to be checked: whether Equip.SetText overwrites the level label when a guardian has no magic stone, because a direct swap between two guardians relies on it.

@@ -1,10 +1,13 @@
 /*
  * Draws one guardian crew slot in a menu list. SetData picks the guardian for the slot, sets its
  * icon and decides interactivity: a slot set to 선택안함 is interactable and shows its background, a
- * filled slot is not. SetMenu and SetGuardianMenu then write name, level, magic stone level and
- * DPS, both returning early for 선택안함. ButtonClick uses the same flag to choose between opening
- * weapon selection and sending a request that empties this slot.
+ * filled slot is not. SetMenu writes name and level, SetGuardianMenu writes magic stone level and
+ * DPS, and both blank their labels for 선택안함. EndSetting runs the two together, and so does every
+ * SetData after it, so the labels belong to the same guardian as the icon. ButtonClick uses the
+ * interactable flag to choose between opening weapon selection and sending a request that empties
+ * this slot.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Image = UnityEngine.UI.Image;
@@ -25,18 +28,27 @@
         }
 
         /// <summary>
-        /// Set by Utl.Common.IsDifference from the shown DPS and the guardian's current DPS; only
-        /// when it is true is the DPS label rewritten.
+        /// Set by Utl.Common.IsDifference from the shown DPS and the guardian's current DPS. The DPS
+        /// label is rewritten when it is true, or when the label holds no number to compare with.
         /// </summary>
         bool _isDiff;
         Telranor.Guardian.Guardian _data; //장착가디언
         T.Guardian.GuardianType _gType; //가디언타입 - 빈슬롯은 선택안함.
 
         /// <summary>
-        /// Starts at -1; int.TryParse overwrites it on each call, with 0 when the label does not
-        /// parse.
+        /// DPS read back from the label, group separators included. Starts at -1; int.TryParse
+        /// overwrites it on each call, with 0 when the label does not parse.
         /// </summary>
         private int _dps = -1;
+
+        /// <summary>
+        /// True while no guardian is assigned. Taken from the type and not from _interactable,
+        /// which can also be set from outside.
+        /// </summary>
+        private bool IsEmptySlot
+        {
+            get { return _gType == T.Guardian.GuardianType.선택안함; }
+        }
 
         public override void SetLangaugeText()
         {
@@ -47,28 +59,44 @@
 
         public override void SetNameText()
         {
+            // SetLangaugeText calls this directly, so the empty slot is handled here and not in
+            // SetMenu.
+            if (IsEmptySlot)
+            {
+                _nameText.text = string.Empty;
+                return;
+            }
+
             _nameText.text = R.Lang.Text(T.SubId.LangGuardian.Name, (int)_data.Type);
         }        
 
         public override void EndSetting()
         {
             _setting = true;
-            SetMenu();
+            SetLabels();
         }
 
         protected override void SetMenu()
         {
-            if (_gType == T.Guardian.GuardianType.선택안함)
-                return;
-
+            // Each of the two blanks its own label when the slot is empty.
             SetNameText();
             SetLevelText();
         }
+
+        /// <summary>
+        /// Brings all four labels in line with the guardian of this slot, or blanks them when the
+        /// slot is empty.
+        /// </summary>
+        private void SetLabels()
+        {
+            SetMenu();
+            SetGuardianMenu();
+        }
         
 
         protected override void SetLevelText()
         {
-            _levelText.text = _data.Level.ToString();
+            _levelText.text = IsEmptySlot ? string.Empty : _data.Level.ToString();
         }
 
         protected override void SetButtonImage()
@@ -89,34 +117,58 @@
             SetButtonState(_interactable);
         }
 
+        /// <summary>
+        /// Writes magic stone level and DPS. An empty slot has neither, so both labels are blanked.
+        /// </summary>
         public void SetGuardianMenu()
         {
-            if (_gType == T.Guardian.GuardianType.선택안함)
+            if (IsEmptySlot)
+            {
+                // Equip.SetText below takes null for a label it should skip, so a missing level
+                // label is skipped here as well.
+                if (_wpLevelText != null)
+                    _wpLevelText.text = string.Empty;
+
+                _infoText.text = string.Empty;
                 return;
+            }
             
             Utl.Resource.Icon.Equip.SetText(_data.MagicStoneId, null, null, null, _wpLevelText, null);
 
-            // Compares against the text already on screen, so the label is rewritten only when the
-            // values differ.
-            int.TryParse(_infoText.text, out _dps);
+            // Compares against the text already on screen. The label is written with "n0", so its
+            // group separators have to be accepted when it is read back.
+            bool isShown = int.TryParse(
+                _infoText.text,
+                NumberStyles.Integer | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out _dps);
             Utl.Common.IsDifference(_dps, _data.DPS, ref _isDiff);
-            if (_isDiff)
+
+            // A blank label reads as 0, which would hide a real DPS of 0 without the second check.
+            if (_isDiff || !isShown)
             {
                 _infoText.text = _data.DPS.ToString("n0");
             }
         }
 
+        /// <summary>
+        /// Assigns a guardian to the slot, or empties it with 선택안함. Once EndSetting has run, the
+        /// labels are updated together with the icon.
+        /// </summary>
         public void SetData(T.Guardian.GuardianType type)
         {
             _gType = type;
-            bool isEmpty = _gType == T.Guardian.GuardianType.선택안함;
             _data = Api.Query.Guardian.GetGuardianGameData(type);
             Utl.Resource.Icon.Guardian.Set(_data, _image, _frame, _grade);
-            _backGround.enabled = isEmpty;
+            _backGround.enabled = IsEmptySlot;
 
             // An empty slot is interactable so a guardian can be chosen; a filled one is not, and
             // ButtonClick treats that case as removal.
-            _interactable = isEmpty;
+            _interactable = IsEmptySlot;
+
+            // Before EndSetting the labels are left alone; EndSetting writes them itself.
+            if (_setting)
+                SetLabels();
         }
 
 
